A counter display shows one image per single step of its value: the second image at 1, the third at 2, and the last for everything above. A counter that runs to 100 therefore needs a hundred files to show a handful of stages.

Let designers put the starting value in the file name: an image whose name ends in `_vanaf` plus a whole number, such as `rang_vanaf50.png`, shows from that value until a higher stage takes over. Below the lowest stage, the lowest image shows. Images without such an ending must keep showing from their position, as today.

The image is chosen in UpdateControls by clamping _curValue between 0 and _bmps.Count - 1 and using the result directly as an index. Value and position are the same thing, so each image stands for exactly one step, and the last one covers everything above. That suits a counter that goes from 0 to 5. It does not suit points or money, where only a few stages matter: the display reaches its last image after a few points and never changes again.

Take a folder with leeg.png, rang_vanaf10.png and rang_vanaf50.png. Today value 1 gives index 1, so the image meant for 10 already appears at the first point, and value 2 gives index 2, the one meant for 50. The only way around this is to copy the same picture under many names until the positions match. I want value 9 to show leeg.png, values 10 through 49 to show the second image and 50 or more to show the third.

The natural home for the starting value is the file name. The folder is already what decides which pictures a counter has, and loadImages has the file name in hand when it loads each picture. A list of stages in Definition would also work, but that type lives elsewhere, is probably filled from stored templates, and would make designers keep two places in step. A name ending keeps the setting next to the picture it belongs to. Nor does SpelerManager have to change, since it builds the display from itself and a definition and neither argument is touched.

I do not want two selection modes, one by position and one by stage. If every loaded image has a starting value, the position becomes merely the default for that value: the first image starts at 0, the second at 1, the third at 2. The rule is then always the same: show the image with the highest starting value that is not above the counter. For three plain images, value 5 selects the one starting at 2 and value 0 the one starting at 0, exactly as the clamp does now.

The lower end needs a decision as well. The present Math.Max keeps the first image in place for a negative value. In the new rule no image qualifies when the counter is below every starting value, so I fall back to the image with the lowest one. For plain images that is index 0 again. For a folder holding only rang_vanaf10.png and rang_vanaf50.png, value 0 shows the first of them; anyone who wants a blank start adds an empty picture, which the existing Dutch remark already expects of the first image.

File order must not matter for the stages. Names are compared as text, so rang_vanaf100 lands before rang_vanaf50. Because GetImageIndex walks through all images and compares starting values rather than stopping at the first one that is too high, that order does no harm: at 60 it picks the 50 stage, at 100 the 100 stage. If two images claim the same value, the strict comparison keeps the earlier one in the list, which at least is predictable.

Reading the name should be strict. GetVanafWaarde looks at the name without its extension, finds the last _vanaf regardless of case, and accepts only digits after it, through int.TryParse with NumberStyles.None and the invariant culture. Something like rang_vanafhier, rang_vanaf with nothing behind it, or a number too large for an int simply counts as a plain image and gets its position. A typo therefore never breaks the display, and names that do not use the ending keep their meaning. A folder that already happens to use it will behave differently, which is the very point of the request.

The skipping of unreadable images stays. For plain images this still moves the later ones forward: if the second of three fails, value 1 shows the third. An image with its own starting value does not move, because its value no longer depends on how many loaded before it. Mixing is allowed, but a plain image's position counts all images loaded before it, including those with a stage. The comment in loadImages should say where the shift still applies.

The starting values live in a list parallel to _bmps, so both must stay the same length. That means adding to both inside the same null check, and clearing both at the start of loadImages; otherwise a second load would pair new images with old values. The default has to be taken from _bmps.Count before the image itself is added, or every plain image would start one too late.

A test should pin the plain case first: three images with values -1, 0, 1, 2 and 5 giving indexes 0, 0, 1, 2 and 2. Then the staged folder at 0, 9, 10, 49, 50 and 1000, a folder where 100 sorts before 50, one without any image for 0, and one with a malformed ending. Loading twice and checking the same values again covers the clearing of both lists.

@@ -5,9 +5,13 @@
  * play-bell events, so it needs a non-null parent player and level. The value changes either
  * through Update polling a VoorwerpManager or through PushTellerWijziging, and both redraw through
  * UpdateControls. Vernietig removes the controls and drops the parent references.
+ * An image whose file name ends in "_vanaf" and a whole number shows from that counter value on;
+ * any other image shows from the value equal to its position in the folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,14 @@
 		/// </summary>
 		private int _curValue = 0;
 		private List<BitmapImage> _bmps = new List<BitmapImage>();
+		/// <summary>
+		/// For each image in _bmps, at the same index, the counter value from which it shows.
+		/// </summary>
+		private List<int> _vanafWaarden = new List<int>();
+		/// <summary>
+		/// Precedes the starting value at the end of an image file name, as in "rang_vanaf50.png".
+		/// </summary>
+		private const string VanafMarkering = "_vanaf";
 
 		public TellerDisplayManager(SpelerManager parent, DefTemplateTellerDisplay def)
 		{
@@ -88,9 +100,9 @@
 		{
 			if (_img != null && _bmps.Count > 0)
 			{
-				// Both ends are clamped. With 3 images, value 5 shows image 2 and value 0
-				// shows image 0.
-				int imgIndex = Math.Max(0, Math.Min(_curValue, _bmps.Count - 1));//bij 0 blijft ie de eerste staan (die hoort leeg te zijn)
+				// With 3 images without a starting value in their names, value 5 shows image 2
+				// and value 0 shows image 0.
+				int imgIndex = GetImageIndex(_curValue);//bij 0 blijft ie de eerste staan (die hoort leeg te zijn)
 				_img.Source = _bmps[imgIndex];
 			}
 
@@ -111,6 +123,7 @@
 			if (_bmps != null)
 			{
 				_bmps.Clear();
+				_vanafWaarden.Clear();
 			}
 
 			if (Definition != null)
@@ -125,15 +138,57 @@
 					{
 						// Images that fail to load are skipped, so an index counts loaded images,
 						// not files. If the second of three files fails, value 1 shows the third
-						// file.
+						// file, unless the name of that file holds its own starting value.
 						BitmapImage img = Lib.Images.LeesBitmapImage(file, -1d);
 						if (img != null)
 						{
+							// Before the Add, Count is the position this image will get.
+							_vanafWaarden.Add(GetVanafWaarde(file, _bmps.Count));
 							_bmps.Add(img);
 						}
 					}
 				}
 			}
+		}
+
+		private int GetVanafWaarde(string file, int positie)
+		{
+			string naam = Path.GetFileNameWithoutExtension(file);
+			int start = naam.LastIndexOf(VanafMarkering, StringComparison.OrdinalIgnoreCase);
+			if (start >= 0)
+			{
+				// Only digits are accepted; anything else makes it an ordinary image.
+				string getal = naam.Substring(start + VanafMarkering.Length);
+				int vanaf;
+				if (int.TryParse(getal, NumberStyles.None, CultureInfo.InvariantCulture, out vanaf))
+				{
+					return vanaf;
+				}
+			}
+			return positie;
+		}
+
+		private int GetImageIndex(int value)
+		{
+			// The highest starting value that is not above the counter wins. All images are checked,
+			// because "_vanaf100" is sorted before "_vanaf50".
+			int laagste = 0;
+			int gekozen = -1;
+			for (int i = 0; i < _vanafWaarden.Count; i++)
+			{
+				int vanaf = _vanafWaarden[i];
+				if (vanaf < _vanafWaarden[laagste])
+				{
+					laagste = i;
+				}
+				if (vanaf <= value && (gekozen < 0 || vanaf > _vanafWaarden[gekozen]))
+				{
+					gekozen = i;
+				}
+			}
+
+			// Below every starting value the lowest image stays.
+			return gekozen < 0 ? laagste : gekozen;
 		}
 
 		private List<string> GetSortedFileList(string dir)
